Every tunnel request starts out accepted, even when its port cannot be a TCP port (negative or above 65535), or when an outgoing tunnel has no destination host or a port of 0. A handler that never checks these lets them through. Such malformed requests should start out rejected unless a handler explicitly accepts them.

The constructor copies the host name, port and type straight into the event args and then sets `Accept` to true unconditionally. The server treats a request as approved when `ea.Accept && handled` holds, so a subscriber that never sets `Accept` approves whatever arrived. Nothing looks at the values first. The port is a plain `int`, which probably comes from a 32-bit field on the wire, so it can hold a negative number or something above 65535. An outgoing tunnel can also arrive with an empty host name or port 0, which gives it no usable destination. Every such request is offered to handlers as already accepted.

I could throw from the constructor, but that would turn a malformed client request into an exception inside the server's request handling, and it would take the decision away from handlers. Instead I keep construction as it is and only change the initial value of `Accept`. A private static helper decides whether the request is well-formed, and its result becomes the default. Handlers still see the raw `HostName` and `Port` and can override the default in either direction, because the setter stays public.

Port 0 needs care. For `StartListening` it probably means "let the server pick a port", so it must stay valid there. For `IncomingTunnel` the port is the originator's and is only range-checked. Only `OutgoingTunnel` requires a non-empty host and a non-zero port. The constructor comment about requests starting out accepted becomes incomplete, so I extend it. The `Accept` documentation also gets a remark about the rejected default. A test should pin down a few cases: `OutgoingTunnel` with ("example", 22) starts accepted; `OutgoingTunnel` with ("example", 0) or ("", 22) starts rejected; `StartListening` with ("", 0) starts accepted; any type with port 70000 or -1 starts rejected; and setting `Accept` to true afterwards still reads back true.

Two examples. An outgoing request for host "db" on port 70000 gives `Accept == true` today, and with the new lines it gives false. A listening request for "" on port 0 gives true both today and with the new lines.

@@ -132,6 +132,11 @@
 		/// <value>
 		/// true if the tunnel request is accepted; otherwise, false.
 		/// </value>
+		/// <remarks>
+		/// Requests start out accepted, except those whose port lies outside the TCP range (0 to 65535)
+		/// and outgoing tunnel requests without a destination host name or with port 0,
+		/// which start out rejected. An event handler can still change the value in either direction.
+		/// </remarks>
 		public bool Accept
 		{
 			get { return this.acceptField; }
@@ -149,8 +154,23 @@
 			this.Type = type;
 
 			// Requests start out accepted, so a handler that never sets Accept leaves the tunnel
-			// approved; a handler rejects only by setting Accept to false.
-			this.Accept = true;
+			// approved; a handler rejects only by setting Accept to false. Malformed requests
+			// (see IsWellFormed) start out rejected instead; a handler may still accept them.
+			this.Accept = IsWellFormed(hostName, port, type);
+		}
+
+		private static bool IsWellFormed(string hostName, int port, TunnelRequestType type)
+		{
+			// TCP ports range from 0 to 65535; anything else cannot name a real endpoint.
+			if (port < 0 || port > 65535)
+				return false;
+
+			// An outgoing tunnel needs an actual destination. Port 0 is left valid for the other
+			// request types, where it does not name a destination.
+			if (type == TunnelRequestType.OutgoingTunnel && (string.IsNullOrEmpty(hostName) || port == 0))
+				return false;
+
+			return true;
 		}
 	}
 }
